When several lava pools sit side by side, they scroll and pulse in perfect lockstep. Every surface starts at the same UV offset, and every one derives its emission pulse from the same clock. The result looks mechanical. I'd like an opt-in setting that starts each pool at its own point in the scroll and pulse cycle. Existing pools should keep animating exactly as they do today unless the setting is turned on.

Today each surface clones its material in Start and records the material's existing texture offset as baseOffset. The accumulated offset field starts at zero. Every frame it grows by scroll times deltaTime. The emission factor is 1 plus the sine of Time.time times pulseSpeed times 6.2832, scaled by pulse. Nothing in that formula depends on the instance. Two pools that share a material and start on the same frame will have identical offsets for as long as they live, and their breath values match on every frame. In a cluster of pools this is the most noticeable artificial thing about them.

The cheapest fix is to give each instance a starting point in both cycles. I'm adding a public bool, desync, which defaults to false. When it is on, Start seeds offset with two Random.value draws and seeds a new private float phase with a third. The phase is measured in cycles, so the pulse formula becomes the sine of (Time.time times pulseSpeed plus phase) times 6.2832. Measuring phase in cycles fits the existing comment, which already treats pulseSpeed as cycles per second. It also means phase only ever needs the 0 to 1 range. I'm not putting the random values into baseOffset, because baseOffset is meant to preserve whatever offset the artist authored on the material. I'm also not randomising pulseSpeed or scroll themselves. Either would change tuned values rather than just shifting where each pool sits in its cycle.

Keeping desync off by default matters. Existing prefabs then get phase equal to 0 and an offset starting at zero. The new expression, Time.time times pulseSpeed plus 0, then times 6.2832, evaluates the same as the old one. The only edge worth noting is that Random.value can return exactly 1. The wrap checks only fire when an axis is strictly greater than 1, so an offset of exactly 1 is left alone. A seeded offset is therefore at most one tile, which is the same bound the wrapping already keeps for positive scroll. The seeding sits inside the branch where the shader has _BaseMap. A surface that gets disabled because the shader lacks that property never draws random numbers. The pulse comment also needs a mention of phase so it stays accurate.

For a concrete case, take Time.time at 0.3125 with pulseSpeed 0.8, which is 0.25 cycles. Today every pool gets sin(π/2) = 1, so breath is 1.25 for all of them. With desync on, a pool that drew phase 0.5 sits at 0.75 cycles instead. Its sine is -1, so its breath is 0.75 while its neighbour's is 1.25. Its scroll offset might start at something like (0.4, 0.7) rather than (0, 0), so the two textures no longer slide in step.

A test should pin down two things. With desync false, the emission and offset written on a given frame match the current formula exactly. With desync true, phase and both offset components start within 0 to 1, and two instances end up with different breath values at the same Time.time.

@@ -23,10 +23,16 @@
         /// <summary>Pulse depth 0-1 (intensity wanders by ±pulse).</summary>
         public float pulse = 0.25f;
         public float pulseSpeed = 0.8f;
+        /// <summary>
+        /// Start each instance at a random scroll position and pulse phase so several pools
+        /// placed together don't animate in lockstep. Off by default.
+        /// </summary>
+        public bool desync = false;
 
         Material mat;
         Vector2 offset;
         Vector2 baseOffset;
+        float phase;   // pulse phase in cycles (0-1), set in Start when desync is on
         static readonly int BaseMap = Shader.PropertyToID("_BaseMap");
         static readonly int EmissionColor = Shader.PropertyToID("_EmissionColor");
 
@@ -39,7 +45,16 @@
             // must destroy it.
             mat = mr.material;                       // per-instance clone
             if (mat.HasProperty(BaseMap))
+            {
                 baseOffset = mat.GetTextureOffset(BaseMap);
+                if (desync)
+                {
+                    // Start this instance at its own point in the scroll tile and pulse cycle,
+                    // so neighbouring pools don't drift and breathe in lockstep.
+                    offset = new Vector2(Random.value, Random.value);
+                    phase = Random.value;
+                }
+            }
             else
             {
                 Destroy(mat);                        // can't scroll this shader — leave it be
@@ -59,9 +74,10 @@
             mat.SetTextureOffset(BaseMap, baseOffset + offset);
             if (pulse > 0f)
             {
-                // 6.2832 is two pi, so pulseSpeed is in cycles per second. With pulse 0.25 the
-                // emission swings between 0.75 and 1.25 times the base colour.
-                float breath = 1f + Mathf.Sin(Time.time * pulseSpeed * 6.2832f) * pulse;
+                // 6.2832 is two pi, so pulseSpeed is in cycles per second and phase is a
+                // fraction of one cycle. With pulse 0.25 the emission swings between 0.75 and
+                // 1.25 times the base colour.
+                float breath = 1f + Mathf.Sin((Time.time * pulseSpeed + phase) * 6.2832f) * pulse;
                 mat.SetColor(EmissionColor, emission * breath);
             }
         }
